When one child of a composite package fails to install, the children installed just before it stay on the machine. The user ends up with half a product and has to work out what to remove.

Let a composite opt in, through a RollbackOnFailure property that is off by default, to taking back what the failed run added. Packages that were already on the machine must stay, and the caller must still get the original error. A cancel answer to a status message must not interrupt the cleanup. Anything that could not be removed should be readable afterwards from RollbackFailures.

Install on the composite is a plain loop. For each child it switches on progress redirection if the composite uses it, then calls the child's Install. If a child throws, the exception leaves the loop, and the children that already ran are left as they are. The comment in the loop says the later children are not run, but nothing deals with the earlier ones.

That is awkward for a class whose purpose is to make several packages act as one. A single MSI normally undoes its own work when it fails, so a caller may reasonably expect the same of a group. Here the caller gets an exception and a machine in a state that is neither installed nor clean. The caller also has no easy way to repair it, because the exception does not say which children this run added and which were there already.

The composite is the right place for the fix, since only the loop knows the order and how far it got. A caller could call Uninstall on the composite after a failure, but that walks all Children. It would try to remove the child that failed and those that never started, and it would also remove children that were installed long before this run. The last of these is real damage, so a blanket Uninstall in a catch block is not good enough.

I make it opt-in. Some callers probably rely on a failed run leaving the earlier prerequisites in place, so that a second attempt is shorter. With RollbackOnFailure false, which is the default of a bool property, no child is ever recorded as added by the run. The rollback then has an empty list to walk and the exception passes on as it does today. No child is asked for its state either, because the flag is tested first and the state query comes after the short-circuit.

The important question is which children belong to the run. I ask each one just before its Install whether it is absent, and absent means that IsInstalled is false and GetInstalledVersion gives EmptyVersion. Both are needed. A package can report an older version while not counting as installed in the wanted version, and uninstalling it after an upgrade would leave the user with less than they started with. The upgrade cannot be reversed from here, so the honest choice is to leave such a child alone.

A composite in the program's own tests shows why the version matters. It holds an exe child without a version and an msi child at version 2.1; the composite answers false to IsInstalled, yet its GetInstalledVersion gives 2.1. If such a composite is itself a child of another one, looking at IsInstalled alone would call it absent, and a rollback would remove the msi that was there from the start. With both checks it counts as present and is kept.

Take three children: A is absent, B is present at 2.1, and C throws from Install. Under the present lines A is installed, B's Install runs, C throws, and A stays behind. Under the new lines with the flag on, A is recorded, B is not, and C's exception triggers the rollback. A is uninstalled, B is left, and the caller receives C's exception. With the flag off the outcome is the same as today.

Rollback goes through the recorded children in reverse, because a later package may depend on an earlier one. The normal Uninstall keeps running in the order of Children, since changing that is a separate decision. I also check again that a recorded child is really there before removing it. An Install that returns without having put anything on the machine would otherwise lead to an uninstall of nothing, which may well fail.

The failing child is not in the list, as it is recorded only after its Install returns. I leave its leftovers to the child itself, which suits an MSI. A nested composite that fails cleans up only if its own flag is on, so the property's documentation says that nested composites decide for themselves. Calling Uninstall on a half-finished child could raise further errors for parts that never arrived.

An uninstall can fail during rollback too. Letting that exception escape would hide the one that started it all and would leave the remaining children untouched. So each removal has its own catch, the loop goes on, and the bare throw in Install then passes on the original exception. Swallowing the second error silently would be wrong, so it goes into RollbackFailures, keyed by child. An AggregateException would carry both, but it would change the exception type that callers catch, which is worse than a property they can read.

RollbackFailures is cleared at the start of each Install. Otherwise a second successful attempt on the same object would still show the failures of the first.

Cancelling needs care. If the user cancels, the redirector probably keeps answering Cancel to every message that follows. CompositeProgressRedirector today returns whatever ProgressRedirector answers, so the uninstalls run by the rollback would get Cancel on their first progress message and could stop at once. While rolling back I therefore turn Cancel into OK for Progress, ActionStart and ActionData, which only report status. For a Progress message answered with Cancel, the child sees Cancel today and OK during a rollback. Errors and other messages that pose a question keep their real answer. The message itself is still forwarded, so the user interface can follow the cleanup.

The redirection setup is identical in Install and Uninstall, so I move it into one helper that both call. The rollback does not need to call it again: each recorded child has been through it earlier in the same run and still has the composite's redirector. The flag that marks a rollback is reset in a finally block, so a later ordinary Uninstall on the same composite can be cancelled as usual.

Tests should pin down the A, B and C case with the flag on and with it off, and the reverse order with two recorded children. They should also check that C's exception arrives even when removing A throws, with A then present as a key in RollbackFailures, and that a new Install empties that collection. One more test should have a redirector that always answers Cancel and a child that sends a Progress message from Uninstall: the child should see OK during the rollback and Cancel in a normal Uninstall.

@@ -4,6 +4,8 @@
  * redirection is on, each child's progress messages pass through a private redirector. That
  * redirector divides the progress counts by the number of children and then forwards them to the
  * composite's own ProgressRedirector, so all the children share one progress range.
+ * With RollbackOnFailure set, a failed install removes the children that the same run has added,
+ * last one first, before the error reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,34 @@
   /// <summary>
   /// a composite package contains one or more child packages. It is used to combine both MSI and EXE packages
   /// which otherwise wouldnt have been possible if we just used MSIConfigurationPackage.
+  /// By default a failed install leaves the children installed so far in place, see
+  /// <see cref="RollbackOnFailure"/> for the alternative.
   /// </summary>
   public class CompositeConfigurationPackage : ConfigurationPackage, IMsiConfigurationPackage
   {
+    // True only while a failed install is being undone.
+    private bool isRollingBack;
+
     public CompositeConfigurationPackage()
     {
       Children = new List<ConfigurationPackage>();
+      RollbackFailures = new Dictionary<ConfigurationPackage, Exception>();
     }
 
     public ICollection<ConfigurationPackage> Children { get; private set; }
+
+    /// <summary>
+    /// When true, a child that fails to install causes the children added by the same run to be
+    /// uninstalled again. Children that were on the machine before the run are kept. The failing
+    /// child has to clean up after itself, so a nested composite needs its own flag.
+    /// </summary>
+    public bool RollbackOnFailure { get; set; }
+
+    /// <summary>
+    /// The children that could not be removed by the rollback of the last install, each with the
+    /// error that its removal raised. Empty when there was no rollback or all of it succeeded.
+    /// </summary>
+    public IDictionary<ConfigurationPackage, Exception> RollbackFailures { get; private set; }
 
     bool IMsiConfigurationPackage.RecacheMsi
     {
@@ -65,28 +86,36 @@
 
     public override void Install()
     {
+      RollbackFailures.Clear();
+      var addedByThisRun = new List<ConfigurationPackage>();
+      try
+      {
+        // A child that throws stops the loop, so the later children are not run.
+        foreach (var pckg in Children)
+        {
+          RedirectProgressOf(pckg);
+          // The state has to be read before the install, afterwards it is too late to tell.
+          var isNew = RollbackOnFailure && IsAbsent(pckg);
+          pckg.Install();
+          if (isNew)
+          {
+            addedByThisRun.Add(pckg);
+          }
+        }
+      }
+      catch
+      {
+        // The list is empty unless RollbackOnFailure is set.
+        RollBack(addedByThisRun);
+        throw;
+      }
+    }
+
+    public override void Uninstall()
+    {
       foreach (var pckg in Children)
       {
-        // Children are switched to redirection only when the composite uses it. A child that
-        // throws stops the loop, so the later children are not run.
-        if (UseProgressRedirection)
-        {
-          pckg.UseProgressRedirection = true;
-          pckg.ProgressRedirector = CompositeProgressRedirector;
-        }
-        pckg.Install();
-      }
-    }
-
-    public override void Uninstall()
-    {
-      foreach (var pckg in Children)
-      {
-        if (UseProgressRedirection)
-        {
-          pckg.UseProgressRedirection = true;
-          pckg.ProgressRedirector = CompositeProgressRedirector;
-        }
+        RedirectProgressOf(pckg);
         pckg.Uninstall();
       }
     }
@@ -98,6 +127,51 @@
       return Children.Select(package => package.GetInstalledVersion()).Where(installedVersion => installedVersion != EmptyVersion).FirstOrDefault() ?? EmptyVersion;
     }
 
+    private void RedirectProgressOf(ConfigurationPackage package)
+    {
+      // Children are switched to redirection only when the composite uses it.
+      if (UseProgressRedirection)
+      {
+        package.UseProgressRedirection = true;
+        package.ProgressRedirector = CompositeProgressRedirector;
+      }
+    }
+
+    private static bool IsAbsent(ConfigurationPackage package)
+    {
+      // A package can have an older version on the machine without counting as installed, so the
+      // version is checked as well.
+      return !package.IsInstalled() && package.GetInstalledVersion() == EmptyVersion;
+    }
+
+    private void RollBack(IEnumerable<ConfigurationPackage> packages)
+    {
+      isRollingBack = true;
+      try
+      {
+        // Later packages may depend on earlier ones, so the last one goes first.
+        foreach (var pckg in packages.Reverse())
+        {
+          try
+          {
+            if (!IsAbsent(pckg))
+            {
+              pckg.Uninstall();
+            }
+          }
+          catch (Exception exception)
+          {
+            // Must not hide the error that caused the rollback, nor stop the other removals.
+            RollbackFailures[pckg] = exception;
+          }
+        }
+      }
+      finally
+      {
+        isRollingBack = false;
+      }
+    }
+
     private MessageResult CompositeProgressRedirector(InstallMessage messageType, Record messageRecord, MessageButtons buttons, MessageIcon icon, MessageDefaultButton defaultButton)
     {
       // Only progress messages that carry fields are adjusted, and every message is then forwarded
@@ -109,7 +183,18 @@
           AdaptProgressRecordToNumberOfChildren(messageRecord);
         }
       }
-      return ProgressRedirector(messageType, messageRecord, buttons, icon, defaultButton);
+      var answer = ProgressRedirector(messageType, messageRecord, buttons, icon, defaultButton);
+
+      // After a cancelled install the answer may still be Cancel. It must not stop the rollback,
+      // so it is ignored for messages that only report status.
+      var isStatusMessage = messageType == InstallMessage.Progress
+        || messageType == InstallMessage.ActionStart
+        || messageType == InstallMessage.ActionData;
+      if (isRollingBack && isStatusMessage && answer == MessageResult.Cancel)
+      {
+        return MessageResult.OK;
+      }
+      return answer;
     }
 
     private void AdaptProgressRecordToNumberOfChildren(Record messageRecord)
